For a text list font position, the visual manager can describe the place and deliver its content inconsistently. The position text and the content string do not agree on what counts as such a position, so a message may name only the object, or name the font setting with no content. Both should recognise the same positions, and those answered today must keep their answers.

GetPositionText and GetContentString answer two halves of one question: where a source position is, and what stands there. For text list fonts, both hand the work to the fonts configuration, but they decide differently when to do so. GetPositionText asks VisuManagerTextlistPosition, while GetContentString asks IsTextlistFontPosition. Nothing in either method reconciles the two, so any position for which only one property is true gets half an answer. Whether the properties ever differ depends on how VisualSourcePosition decodes the number, which still has to be checked. Even if they agree today, this code should not depend on that by accident.

Take a position where IsTextlistFontPosition is true and VisuManagerTextlistPosition is false. At present GetContentString returns the font content, but GetPositionText skips its block and returns _metaObject.Name, so the reader sees a value without learning which setting it belongs to. With the properties the other way round, GetPositionText returns the font description and GetContentString ends at string.Empty. Afterwards, both methods ask the fonts configuration in both cases. A position with both properties true gives the same results as before, and one with neither still gives the object name and the empty string.

I could simply pick one property and use it in both methods. That would be shorter, but I would have to know which one is right, and the wrong choice would take away an answer that one of the methods gives today. Accepting either property only widens what is recognised. I also want the decision in one place, because two separate conditions are how the methods came to disagree. A small private method, GetFontsConfigForPosition, therefore takes the decoded position and returns the fonts configuration responsible for it, or null. Each caller keeps its own fallback.

The cast to ILanguageFontsConfiguration2 moves into that method with its meaning unchanged: a configuration that does not support the interface yields null, and the callers fall through as they do now. The background image check for general position 16 still runs before the font check in both methods, so its precedence is untouched. GetContentString still passes nPosition and nLength by reference, which means the configuration may now adjust them for positions that previously came back empty. That is intended, since it is the same treatment other font positions already get. One thing to check is that the configuration copes with a position that only one property accepts; it probably decodes the number itself.

A test should pin down the pairing rather than one method alone. For a position accepted by only one property, in each direction, both methods should return what the fonts configuration returns. A position accepted by neither should still give the object name and an empty string, and so should a font position when the configuration lacks ILanguageFontsConfiguration2. Position 16 with its background image text is worth keeping as a check on the order.

@@ -244,12 +244,9 @@
 				if (sourcePosition.IsVisuManagerGeneralPosition && sourcePosition.VisuManagerGeneralPosition == 16)
 					return "Background Image ID";
 			}
-			if( sourcePosition.VisuManagerTextlistPosition )
-			{
-				ILanguageFontsConfiguration2 fontsConfig2 = _FontsConfig as ILanguageFontsConfiguration2;
-				if (fontsConfig2 != null)
-					return fontsConfig2.GetPositionText(nPosition);
-			}
+			ILanguageFontsConfiguration2 fontsConfig2 = GetFontsConfigForPosition(sourcePosition);
+			if (fontsConfig2 != null)
+				return fontsConfig2.GetPositionText(nPosition);
 
 			//If no position is found, return name of visualisation
 			return _metaObject.Name;
@@ -280,15 +277,26 @@
 					return viewSettings17.BackImage;
 			}
 
-			if( sourcePosition.IsTextlistFontPosition )
-			{
-				ILanguageFontsConfiguration2 fontsConfig2 = _FontsConfig as ILanguageFontsConfiguration2;
-				if (fontsConfig2 != null)
-					return fontsConfig2.GetContentString(ref nPosition, ref nLength, bWord);
-			}
+			ILanguageFontsConfiguration2 fontsConfig2 = GetFontsConfigForPosition(sourcePosition);
+			if (fontsConfig2 != null)
+				return fontsConfig2.GetContentString(ref nPosition, ref nLength, bWord);
 
 			// An empty string means the position belongs to none of the parts known here.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the fonts configuration that is responsible for the given position, or null if there is none
+		/// </summary>
+		private ILanguageFontsConfiguration2 GetFontsConfigForPosition(VisualSourcePosition sourcePosition)
+		{
+			// GetPositionText and GetContentString have to agree on the positions that belong to the
+			// fonts configuration, so both kinds of text list position are accepted here for both.
+			if( !sourcePosition.VisuManagerTextlistPosition && !sourcePosition.IsTextlistFontPosition )
+				return null;
+
+			// Also null if the configuration does not support position information.
+			return _FontsConfig as ILanguageFontsConfiguration2;
 		}
 
 		public bool CheckName(string stName)
